The update popup can only be opened by the startup check. A deep link cannot ask for it: any action other than the two login ones is silently ignored, so a help page or release announcement has no way to take a user to the popup.

Please let a link with the action `check_update` open the same popup, showing the news for the version the server recommends. Repeated links should not stack popups while one is being answered, nor should a link add a second popup if one opened meanwhile. Nothing should open after the model is disposed. Login links and the startup check must behave as they do today.

The gap is in how links are routed. `ReceiveDeepLinkParam` switches on the `action` value, and its own comment says that anything beyond the two login actions does nothing. The same class also owns the update calls and `CreateCheckVersionPopup`, so the two halves of an on-demand update link already sit side by side with nothing connecting them.

Startup already goes through these steps: the mediator awaits `CheckUpdate`, passes `recommend_version` from that answer to `CheckWhatsNew`, and hands `need_update` plus the news object to `CreateCheckVersionPopup`. A link should follow the same sequence, because the popup then receives the same fields in the same form. Carrying a version or an update state in the link itself would let a stale page disagree with the server, so `check_update` takes no further parameters.

Take a link whose `action` is `check_update`. Today the switch has no matching case, so the method ends with no request and no popup. With the new case, suppose the check answers with a `recommend_version` of 2.1.0 and a `need_update` of 1. The model asks for the news of 2.1.0 and opens the popup with the string 1 and that news. A link with `action` set to `login_openid` still reaches `DeepLinkLoginOpenID`, and an unknown action still matches no case.

The handler has to wait for two responses, while `ReceiveDeepLinkParam` is subscribed to the `LinkActivated` event and must keep its signature. I could make the new handler return a task and drop it, but then a failed request would vanish with the task. An `async void` method fits an event path better, since an exception is raised on the context that started it. That choice deserves a comment, because `async void` usually looks like a mistake.

Waiting brings overlap. A user may click the link twice, or a browser may deliver it again, and without protection each activation would create its own popup. A boolean that is true while a link is being answered is enough: a second link arriving in that window returns at once, and nothing is lost because the first one is about to show the same information. The flag has to be cleared in a `finally`, otherwise one failed request would disable the link for the rest of the session.

The less obvious overlap is with the startup check. If a link launches the application, it probably arrives while the mediator is still waiting for its own answers, and both paths would then end in `CreateCheckVersionPopup`. The boolean does not cover this, because startup never passes through the link handler. I therefore count the popups opened in `CreateCheckVersionPopup` itself, the one method through which both paths open the popup, and the link compares the count from before its requests with the count after them.

As an example, the count is 0 when the link arrives and startup opens its popup during the wait, making it 1. The link sees 1 against its remembered 0 and stops. If the count is still 0, the link opens the popup. If the user clicks the link again later, the remembered value is 1 and the current value is 1, so the popup opens again, which is what someone who closed it earlier would want.

I considered holding a reference to the popup and testing whether it is still alive. That depends on how the view creator destroys or reuses its views, which would have to be checked first, and a reused view could make the link look permanently answered. A counter needs no such knowledge. Its limit is that it does not notice a popup that was already on screen before the link came in, nor does it hold back a startup popup that opens after the link's own. I accept both, because suppressing the startup popup would change existing behaviour.

Disposal matters for the same reason. The mediator unsubscribes from `LinkActivated` and calls `Dispose`, but unsubscribing does nothing for a link whose requests are already in flight. `Dispose` is empty today, so it can simply set a flag that the handler consults after each wait. The flag only affects the link path: `CreateCheckVersionPopup` does not look at it, so a direct call acts as before.

Either call can yield null when the response has no usable `data` object. For a link I treat that as having nothing to show and stop quietly, before `recommend_version` or the news fields are read. An object that lacks one of those fields still fails on `ToString`, just as it would on the startup path, and I leave that alone because it points to a broken response.

One thing still has to be checked outside this class: what the popup shows when the server says no update is needed. Startup may decide not to open it in that case, whereas a link is an explicit request, so I open it and pass `need_update` through unchanged. Probably the popup already interprets that value, since it is part of its setup data. The opening comment of the class should also mention the link, and the remark above the switch must say three actions where it now says two.

Tests should pin down that a `check_update` link asks for the news of exactly the recommended version and opens one popup. Two links sent before the first answer should give one popup, and a further link after completion should give another. A popup opened directly through `CreateCheckVersionPopup` during the wait should suppress the link's own, and so should `Dispose`. A failing request followed by a fresh link should still work, which guards the `finally`. Both login actions should keep producing their records with no update request made.

@@ -4,7 +4,8 @@
  * once and pushes each field through the PreferenceModel setters. Login deep links are turned into
  * data records and added to the shared DataStorage singleton for other code to consume. The update
  * calls return only the "data" object of the API response, which CreateCheckVersionPopup copies
- * into the popup's setup object.
+ * into the popup's setup object. A check_update deep link runs both update calls itself and opens
+ * the popup on request; Dispose keeps a link that is still waiting from opening it.
  */
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,14 @@
 
 public class InitModel
 {
+    // True while a check_update link is being answered; further ones are ignored until it is done.
+    private bool isUpdateLinkRunning;
+
+    // Number of update popups opened so far, by the startup check and by links together.
+    private int openedPopupCount;
+
+    private bool isDisposed;
+
     public void UpdatePreference()
     {
         var model = new PreferenceModel();
@@ -49,7 +58,7 @@
     public void ReceiveDeepLinkParam(LinkActivation s)
     {
         var action = s.QueryString["action"];
-        // Any action other than the two below does nothing.
+        // Any action other than the three below does nothing.
         switch (action)
         {
             case "login_ischool":
@@ -57,6 +66,9 @@
                 break;
             case "login_openid":
                 DeepLinkLoginOpenID(s);
+                break;
+            case "check_update":
+                DeepLinkCheckUpdate();
                 break;
         }
     }
@@ -74,6 +86,49 @@
     {
         DeepLinkOpenIDData data = GetOpenIDUserData(s);
         DataStorage.Instance.DeepLinkOpenIDData.AddData(data);
+    }
+
+    // This is async void because the link event takes no task back. A failed request is then raised
+    // on the calling context instead of being lost with a discarded task.
+    private async void DeepLinkCheckUpdate()
+    {
+        if (isUpdateLinkRunning)
+        {
+            return;
+        }
+
+        isUpdateLinkRunning = true;
+        int openedBefore = openedPopupCount;
+        try
+        {
+            // Either call gives null when the response has no "data" object; there is nothing to
+            // show then.
+            JObject checkJSON = await CheckUpdate();
+            if (checkJSON == null || !CanLinkOpenPopup(openedBefore))
+            {
+                return;
+            }
+
+            // As in the startup check, the news is that of the version the server recommends.
+            JObject whatsNewJSON = await CheckWhatsNew(checkJSON["recommend_version"].ToString());
+            if (whatsNewJSON == null || !CanLinkOpenPopup(openedBefore))
+            {
+                return;
+            }
+
+            CreateCheckVersionPopup(checkJSON["need_update"].ToString(), whatsNewJSON);
+        }
+        finally
+        {
+            isUpdateLinkRunning = false;
+        }
+    }
+
+    // A link that launches the application can overlap with the startup check. If a popup was opened
+    // while the link was waiting, the link must not put a second one on top of it.
+    private bool CanLinkOpenPopup(int openedBefore)
+    {
+        return !isDisposed && openedPopupCount == openedBefore;
     }
 
     private DeepLinkOpenIDData GetOpenIDUserData(LinkActivation s)
@@ -109,10 +164,13 @@
             { "installer_x86",newsJSON["installer_x86"].ToString()}
         };
         (UICreator.Instance.CreateView("Popup/UpdateVersionPopup", ViewLayer.PopupLayer, true) as UpdateVersionPopup).Setup(data);
+        // Tells a waiting check_update link that the popup has been shown in the meantime.
+        openedPopupCount++;
     }
 
     public void Dispose()
     {
-
+        // A check_update link may still be waiting for its responses; it checks this before opening.
+        isDisposed = true;
     }
 }
